The consecutive interval counter gives a run of deltas the same weight whether it only just reaches the required length or lasts many times longer: either way it adds one. A report that needs to know how many full required periods fit into the sustained stretches cannot get that figure from it. Let whoever constructs the counter ask for a long run to count once for each complete, non-overlapping required length it contains, including when the required length is a single delta. Leftover deltas must not carry over into a later run. Existing callers must keep compiling and get the totals they get today.

The counter turns its time span into a required number of deltas, then looks for runs whose OriginalIndex values step by one. When a run has gathered numOfIntervals - 1 adjacent pairs, it resets the pair count, adds one to countConsecutiveIntervals, and moves i to the end of the run so that the remaining members cannot start or extend another count. That is deliberate, and the header comment says so: each run is counted once, however long it grows.

The consequence is that duration disappears from the result. With three deltas required, indices 4,5,6 give 1, and indices 4,5,6,7,8,9 also give 1, although the second stretch holds two complete periods, 4,5,6 and 7,8,9. Nothing a caller passes to the constructor can change this, since it takes only the calculator and the time span. Passing a shorter time span does not help either, because it alters what qualifies as a run instead of how a long one is weighed.

Counting once per run is a legitimate question, so I want to add the other reading as a choice and leave the default alone. VoltagePage and RequirementRowFactory construct this class directly, and InLimitDeltasCounter takes it by its concrete type. An optional last constructor parameter keeps those constructions compiling and leaves them on the present counting. I prefer a small nested enum to a bool, because a bare true after a time span says nothing at the call site, while RunCounting.EveryFullInterval does.

For the counting itself, simply not skipping the rest of the run would be wrong. The loop works on pairs, so after 4,5,6 is counted, the next pair is 6 to 7. Feeding that pair into the fresh count would let delta 6 belong to two intervals, and a run of five would count twice with three required. The new branch therefore steps over exactly that one joining pair and continues. For 4 to 9, the count reaches two pairs at the step from 5 to 6 and adds one, the step from 6 to 7 is passed over, and the steps from 7 to 8 and 8 to 9 complete a second interval. The result is 2, where the default still gives 1.

Stepping over a pair is also safe when the run ends right there. With indices 4,5,6,9,10,11, the pair passed over is the gap from 6 to 9, and the pair count has just been reset anyway, so 9,10,11 is counted from a clean start and the total is 2. Leftovers do not carry over: in 4,5,6,7,9,10 the lone 7 meets a gap, 9 and 10 make only one pair, and the total stays at 1.

A required length of one needs its own handling. The threshold then becomes zero pairs, and an unbroken run has more than zero pairs as soon as it takes its first step, so a pair-based loop cannot count single deltas properly. In the new mode the answer is simply the number of deltas, so I return deltas.Length before the loop starts. I restrict that shortcut to the new mode, because applying it to the default would change totals that current callers receive. Whether the default deserves a correction for that length is a separate question.

The existing check that returns 0 when more deltas are required than supplied still comes first and suits both modes. The header comment has to describe the choice, and the comment on moving i forward should read as the alternative path, since it now applies only to counting once per run.

Tests should pin both modes on the same inputs. With three required, 4 to 9 should give 1 by default and 2 in the new mode, and a run of five should give 1 in both, which guards against a shared delta. I would add the gap and leftover cases above, and a required length of one on 4,5,6, which should give 3 in the new mode. A counter built with two arguments should match one given OncePerRun explicitly.

@@ -1,7 +1,8 @@
 /*
  * Counts separate runs of deltas whose OriginalIndex values follow one another without gaps and
  * reach a required length. The length comes from the injected calculator applied to the time span
- * fixed at construction. Each run is counted once, however long it grows.
+ * fixed at construction. By default each run is counted once, however long it grows; with
+ * RunCounting.EveryFullInterval a run counts once for every required length that fits in it.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -12,11 +13,24 @@
     {
         private readonly IIntervalsCalculator _consecutiveIntervals;
         private readonly TimeSpan _timeSpan;
+        private readonly RunCounting _runCounting;
 
-        public ConsecutiveIntervalsCounter(IIntervalsCalculator consecutiveIntervals, TimeSpan timeSpan)
+        // How a run longer than the required length is counted.
+        public enum RunCounting
+        {
+            // A run counts once, however long it grows.
+            OncePerRun,
+
+            // A run counts once for every required length that fits in it, without overlap.
+            EveryFullInterval
+        }
+
+        public ConsecutiveIntervalsCounter(IIntervalsCalculator consecutiveIntervals, TimeSpan timeSpan,
+            RunCounting runCounting = RunCounting.OncePerRun)
         {
             _consecutiveIntervals = consecutiveIntervals;
             _timeSpan = timeSpan;
+            _runCounting = runCounting;
         }
 
         public int GetNumberOfIntervals(DeltaInfo[] deltas, QuantityType quantityType)
@@ -25,6 +39,11 @@
             var numOfIntervals = _consecutiveIntervals.GetNumberOfIntervals(_timeSpan, quantityType);
             if (numOfIntervals > deltas.Length)
                 return 0;
+
+            // With one delta required every delta is a full interval; the pair counting below needs
+            // at least two.
+            if (_runCounting == RunCounting.EveryFullInterval && numOfIntervals == 1)
+                return deltas.Length;
 
             int countConsecutiveIntervals = 0;
             // Counts adjacent pairs whose index step is 1, so a run of N deltas has N-1 pairs.
@@ -47,7 +66,16 @@
                     deltaConsecutiveCount = 0; // reset counter
                     countConsecutiveIntervals++;
 
-                    // Advances i to the last delta of the current run, so its remaining members (7
+                    if (_runCounting == RunCounting.EveryFullInterval)
+                    {
+                        // Steps over only the pair that joins this interval to the next delta, so
+                        // the rest of the run can fill further intervals without sharing a delta.
+                        // With 3 required, indices 4,5,6,7,8,9 count two.
+                        i++;
+                        continue;
+                    }
+
+                    // Otherwise advances i to the last delta of the run, so its remaining members (7
                     // in the example above) cannot start or extend another count.
                     for (int k = i; k < deltas.Length - 1; k++)
                     {
